The path tests say that Equals, ==, the string form and hashing of absolute paths must agree, but each pair of paths is only compared in one or some of those ways. The backslash spelling, for example, is never hashed or turned into a string. Nothing checks that two different places compare as different either.

Please make every pair of absolute paths in these tests go through all the comparisons, and cover places that must not be taken for one another. Paths serve as set keys and as strings, so a disagreement should fail here. Keep every existing check.

The header comment makes a promise: equality is checked through Assert.Equal, ==, the string cast and a HashSet, so Equals, == and GetHashCode must agree. The assertions keep that promise only when taken together. No single pair of paths is compared in all four ways, and agreement between the four is a property of a pair, so the promise is weaker than it reads.

The first test shows it best. The messy spelling goes through Assert.Equal, the string cast and the HashSet, but never through ==. The backslash spelling goes through == and nothing else. Suppose s_root is /tmp/. Then mixed is built from /tmp/\saves\game1.savedgame, and today the only thing asserted about it is that plain == mixed is true. If the stored text kept a backslash or a doubled slash while the operator smoothed that over, the string form and the hash could both differ from those of plain and this test would still pass.

With the new lines, the same mixed value has to equal plain through Assert.Equal and == in both directions, give the same string, /tmp/saves/game1.savedgame in this example, and be found in a set that holds only plain. It also gets the doubled separator check that only messy had. The messy value, built from /tmp//saves/./old/..//game1.savedgame/, gains the == comparison it lacked. I also compare messy with mixed directly, since two odd spellings should match each other and not just the tidy one.

The second gap is the negative side. The equality assertions in the first test all expect a match. An Equals that ignored the file name, or an operator that looked at the folder only, would satisfy them. The checks on Directory and on combining also expect equality, and the sibling check for fleet2 goes through IsSubPathOf, which says nothing about == or hashing. So I want a counterpart that asserts two places are different in each of the same ways.

I put both directions of the contract into two small helpers, AssertSamePlace and AssertDifferentPlaces, beside s_root. The alternative is to write out the missing assertions at each pair, but that is how the present unevenness comes about: each place picks the comparisons its author thinks of. With a helper, a new pair gets the full set for free, and a reader sees at the call what is being claimed. The price is that a failure is reported from inside the helper, but the stack trace still names the calling test and line.

AssertSamePlace takes AbsolutePath arguments rather than being generic. The == operator and the string cast are already used on AbsolutePath in these tests, whereas for FilePath I would be guessing at what it offers. For the relative FilePath I therefore stay with Assert.Equal and a HashSet, and add one negative case: data/x.txt without the leading .. must not equal ../data/x.txt. The comment there already says that leading .. segments are kept, and this states the consequence outright.

The resolving check at the end of the combining test has its own softness. Its expected value is itself an AbsolutePath built from the folder, a .. segment, data and x.txt, so both sides depend on the same .. handling. If that handling left the .. in place or dropped it wrongly, both sides could be wrong together. The comment says the result is data/x.txt beside ships, so I keep the existing comparison and add one against a path built straight from s_root, data and x.txt. With s_root at /tmp/, that pins the answer to /tmp/data/x.txt, with no .. in the expected input.

For the different places I choose pairs that are distinct on any platform. These are another file name in the same folder, the same file name in another folder, a file against its own folder, and a spelling whose .. climbs out of saves. That last one matters because /tmp/saves/../game1.savedgame looks a lot like the real path, yet it must resolve to /tmp/game1.savedgame. A normaliser that dropped the .. without also dropping saves would make the two equal, and now it would be caught.

I deliberately leave out paths that differ only in letter case. Whether they are the same place depends on the file system and on a policy that these tests do not state, so asserting either answer here would be inventing a rule. If that policy is meant to be fixed, it deserves its own test.

The folder and sibling test gains two uses of the negative helper. The fleet2 path is already there to prove that a shared character prefix is not enough for IsSubPathOf, and the same pair is a good trap for equality. The parent folder is the other near miss. I give the sibling a name so that both checks use the same value, and the existing False assertion on it keeps its meaning.

The Directory property is evidently nullable, since the existing sub-path check already uses the null-forgiving mark on it, so I do the same where it is passed to a helper. If Directory did come back null, the first assertion in AssertSamePlace would fail with a plain mismatch. A set lookup is also the right way to exercise hashing in the negative case: two different paths may legitimately share a hash code, so asserting that the codes differ would be wrong, while asserting that the set does not contain the other path is always fair.

No existing expectation goes away. Every comparison made today is still made, either at its old place or through the helper, and the header comment now says what actually holds for each pair. I expect the path classes to pass all of this as they stand, but that is probable rather than certain until the tests run. A failure would point to a genuine disagreement between two ways of comparing, which is precisely what these tests are meant to reveal.

@@ -2,8 +2,8 @@
  * Checks how AbsolutePath and FilePath normalise, compare, combine, split and validate paths.
  * Every path starts under the full temp folder path, so it is absolute on any platform, and only
  * the last test touches the disk, in a temporary folder deleted in finally. Equality is checked
- * through Assert.Equal, ==, the string cast and a HashSet, so Equals, == and GetHashCode must
- * agree.
+ * through Assert.Equal, ==, the string cast and a HashSet for every pair of absolute paths,
+ * whether the two should match or differ, so Equals, == and GetHashCode must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,29 @@
 {
     static readonly string s_root = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath());
 
+    // Compares one pair in every way and in both directions, so a pair that matches in one way but
+    // not in another is caught.
+    static void AssertSamePlace(AbsolutePath expected, AbsolutePath actual)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Equal(actual, expected);
+        Assert.True(expected == actual);
+        Assert.True(actual == expected);
+        Assert.Equal((string)expected, (string)actual);
+        Assert.Contains(actual, new HashSet<AbsolutePath> { expected });
+    }
+
+    // The counterpart. Different paths may share a hash code, so only the set lookup is checked.
+    static void AssertDifferentPlaces(AbsolutePath first, AbsolutePath second)
+    {
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(second, first);
+        Assert.False(first == second);
+        Assert.False(second == first);
+        Assert.NotEqual((string)first, (string)second);
+        Assert.DoesNotContain(second, new HashSet<AbsolutePath> { first });
+    }
+
     [Fact]
     public void SpellingsOfOnePlaceNormaliseToOnePath_AndCompareAndHashEqual()
     {
@@ -26,14 +49,29 @@
         // Backslashes are taken as separators too, so this matches the plain spelling.
         var mixed = new AbsolutePath(s_root + "\\saves\\game1.savedgame");
 
-        Assert.Equal(plain, messy);
-        Assert.True(plain == mixed);
-        Assert.Equal((string)plain, (string)messy);
-        Assert.DoesNotContain(new string(System.IO.Path.DirectorySeparatorChar, 2), (string)messy);
-        Assert.Contains(messy, new HashSet<AbsolutePath> { plain });
+        foreach (AbsolutePath spelling in new[] { messy, mixed })
+        {
+            AssertSamePlace(plain, spelling);
+            Assert.DoesNotContain(new string(System.IO.Path.DirectorySeparatorChar, 2), (string)spelling);
+        }
+        // The two odd spellings must match each other too, not only the plain one.
+        AssertSamePlace(messy, mixed);
 
         // A relative path resolves against the current folder.
-        Assert.Equal(new AbsolutePath(System.IO.Path.Combine(Environment.CurrentDirectory, "x.txt")), new AbsolutePath("x.txt"));
+        AssertSamePlace(new AbsolutePath(System.IO.Path.Combine(Environment.CurrentDirectory, "x.txt")), new AbsolutePath("x.txt"));
+    }
+
+    [Fact]
+    public void DifferentPlaces_AreNotTakenForOneAnother()
+    {
+        var file = new AbsolutePath(System.IO.Path.Combine(s_root, "saves", "game1.savedgame"));
+
+        // Another name in the same folder, then the same name in another folder.
+        AssertDifferentPlaces(file, new AbsolutePath(System.IO.Path.Combine(s_root, "saves", "game2.savedgame")));
+        AssertDifferentPlaces(file, new AbsolutePath(System.IO.Path.Combine(s_root, "ships", "game1.savedgame")));
+        AssertDifferentPlaces(file, file.Directory!);
+        // The '..' takes 'saves' away with it, so this file lies one folder higher.
+        AssertDifferentPlaces(file, new AbsolutePath(s_root + "/saves/../game1.savedgame"));
     }
 
     [Fact]
@@ -42,8 +80,8 @@
         var folder = new AbsolutePath(System.IO.Path.Combine(s_root, "ships"));
         AbsolutePath file = folder / "My Ship.ship.png";
 
-        Assert.Equal(folder, file.Directory);
-        Assert.Equal(file, new AbsolutePath(folder, "sub/../My Ship.ship.png"));
+        AssertSamePlace(folder, file.Directory!);
+        AssertSamePlace(file, new AbsolutePath(folder, "sub/../My Ship.ship.png"));
         Assert.Equal("My Ship.ship.png", file.Filename);
         // Only the last dot splits: 'My Ship.ship.png' gives 'My Ship.ship' and '.png', while
         // '.hidden' has no extension at all.
@@ -54,14 +92,19 @@
         // A rooted right side stands for itself.
         var elsewhere = new AbsolutePath(System.IO.Path.Combine(s_root, "other", "a.txt"));
         // A rooted right side replaces the folder instead of being appended to it.
-        Assert.Equal(elsewhere, folder / (string)elsewhere);
+        AssertSamePlace(elsewhere, folder / (string)elsewhere);
 
         // A relative FilePath keeps leading ".." segments and combines without resolving.
         FilePath relative = (FilePath)"../data/./x.txt";
         Assert.Equal((FilePath)"../data/x.txt", relative);
+        Assert.Contains(relative, new HashSet<FilePath> { (FilePath)"../data/x.txt" });
+        Assert.NotEqual((FilePath)"data/x.txt", relative);
         // Building an AbsolutePath from the folder and this relative path resolves the '..',
-        // giving data/x.txt beside ships.
-        Assert.Equal(new AbsolutePath(System.IO.Path.Combine(folder, "..", "data", "x.txt")), new AbsolutePath(folder, relative));
+        // giving data/x.txt beside ships. The second expected path has no '..' of its own, so it
+        // does not lean on the resolving it checks.
+        var beside = new AbsolutePath(folder, relative);
+        AssertSamePlace(new AbsolutePath(System.IO.Path.Combine(folder, "..", "data", "x.txt")), beside);
+        AssertSamePlace(new AbsolutePath(System.IO.Path.Combine(s_root, "data", "x.txt")), beside);
     }
 
     [Fact]
@@ -73,8 +116,12 @@
         Assert.True((folder / "a" / "b.ship.png").IsSubPathOf(folder));
         // fleet2 shares fleet's characters as a prefix but is a sibling, so the check must compare
         // whole segments.
-        Assert.False(new AbsolutePath(System.IO.Path.Combine(s_root, "lib", "fleet2")).IsSubPathOf(folder));
+        var sibling = new AbsolutePath(System.IO.Path.Combine(s_root, "lib", "fleet2"));
+        Assert.False(sibling.IsSubPathOf(folder));
         Assert.False(folder.Directory!.IsSubPathOf(folder));
+        // Neither near miss may compare equal to the folder either.
+        AssertDifferentPlaces(folder, sibling);
+        AssertDifferentPlaces(folder, folder.Directory!);
     }
 
     [Fact]
